The tap target always fills the whole screen: the texture's inset starts at zero and takes the screen's full width and height. A scene that needs a strip along an edge for something else, such as a bar or another button, cannot keep that strip free, and a touch there loads the next scene. Let whoever sets up the scene reserve part of the screen on each of the four sides, in a way that scales with screen size. Scenes that reserve nothing must keep the full-screen target they have now.

Start calls TexturePosition, and that method hard-codes the geometry of the tap target. The horizontal and vertical offsets are both set to 0, the width is taken straight from UnityEngine.Screen.width and the height from UnityEngine.Screen.height. Nothing on the component influences these four numbers. The only public field is the tap counter, so a person setting up the scene has no say in where the target lies.

That matters because of what a touch does here. As the header comment says, a touch that begins inside the texture bumps the counter, posts "Tap" and loads "LevelDemo2". With a target as large as the screen, any first contact counts, including one on a strip that the scene means to use for something else. The method is virtual, so a subclass could replace it, but writing a class to keep a bar at the bottom clear is a lot to ask for what is really a layout setting.

I want four public float fields, one margin per side, all zero by default. Unity shows public fields in the inspector, just as it does for tap, so they can be set per scene without code. Four separate values are better than one shared border, since the likely need is a strip on a single edge, and a shared border would shrink the target on the other three for no benefit.

The unit needs a choice. Pixels would match the inset directly, but the width and height are read from the screen at run time, so the component is plainly meant to adapt to the device. A margin of 60 pixels is an eighth of a 480-pixel height and only a sixteenth of a 960-pixel one. I therefore take each margin as a fraction of the screen's width or height and turn it into whole pixels when the texture is positioned.

The conversion goes into a small helper that clamps the fraction to the range 0 to 1, multiplies by the screen dimension and rounds. A second helper subtracts both margins of one axis from the dimension. It uses the same rounded pixel values that supply the offsets, so the left offset, the width and the right margin add up to the screen width exactly whenever the margins fit. Rounding the remaining width by itself could leave the edges a pixel apart.

The vertical axis needs care over which margin feeds the offset. The inset's y grows upward from the bottom, so the bottom margin is the one that becomes y, while the top margin only reduces the height. Mixing these up would still give the right height but would put the free strip on the wrong edge. Horizontally, the left margin becomes x and the right margin only reduces the width.

Take a screen of 800 by 480 with a bottom margin of 0.125 and the rest left at zero. Today the inset is x 0, y 0, width 800, height 480. With the margins in place, 0.125 of 480 is 60, so y becomes 60 and the height 420, while x stays 0 and the width 800. With every margin at zero, each conversion yields 0 and the result is 0, 0, 800, 480, the same as now.

Margins can also be set so that they overlap. With left and right both at 0.6 on that screen, each takes 480 pixels and the plain subtraction gives -160. A negative width makes no sense for a tap target, so I stop at 0 and say in the field comment that nothing is left in that case. A negative margin is clamped to 0, so it cannot push the target off the screen. The values are read only when TexturePosition runs, so a script that changes them later has to call that method again; it is public, so this is possible, and the comment should mention it.

The header comment currently promises a zero offset and the full screen size, which holds only for the defaults afterwards, so it has to be reworded. OldSelectionTests pairs this class with "LevelDemo2", and neither the class name nor the scene name is touched. A test should pin the default inset against the screen size, one case with four different margins so that swapped sides show up, the sum of offset, size and opposite margin for a fraction that needs rounding, and the overlapping case ending at zero. Such tests probably need a running Unity scene, because the inset lives on the GUITexture component; the two helpers are simple enough to be checked through a subclass.

@@ -1,6 +1,7 @@
 /*
- * Turns a GUITexture into a tap target. Start gives the inset zero offset and the screen's full
- * width and height. Update then checks every touch; a touch that begins inside the texture bumps
+ * Turns a GUITexture into a tap target. Start fits the inset to the screen, less an optional
+ * margin on each side; with all margins at zero it has zero offset and the screen's full width
+ * and height. Update then checks every touch; a touch that begins inside the texture bumps
  * the public tap counter, posts a "Tap" notification and loads the "LevelDemo2" scene.
  */
 using System;
@@ -11,6 +12,15 @@
 {
 	#region Fields
 	public int tap;
+	
+	// Parts of the screen kept free of the tap target, as fractions from 0 to 1: left and right
+	// of the screen's width, top and bottom of its height. Two opposite margins that add up to 1
+	// or more leave no inset on that axis. They are read by TexturePosition, so call it again
+	// after changing them at run time.
+	public float leftMargin = 0f;
+	public float rightMargin = 0f;
+	public float topMargin = 0f;
+	public float bottomMargin = 0f;
 	#endregion
 	
 	#region Methods
@@ -18,6 +28,22 @@
 	public virtual void Start()
 	{
 		this.TexturePosition();
+	}
+	
+	// Converts a margin into whole pixels; fractions outside 0 to 1 are clamped.
+	protected virtual int MarginPixels(float margin, int screenSize)
+	{
+		return UnityEngine.Mathf.RoundToInt(UnityEngine.Mathf.Clamp01(margin) * screenSize);
+	}
+	
+	// Gives the pixels left between two opposite margins. It subtracts the same rounded values
+	// that are used as offsets, so the edges meet exactly, and it never goes below zero.
+	protected virtual int SizeBetweenMargins(float firstMargin, float secondMargin, int screenSize)
+	{
+		int size = screenSize;
+		size = size - this.MarginPixels(firstMargin, screenSize);
+		size = size - this.MarginPixels(secondMargin, screenSize);
+		return UnityEngine.Mathf.Max(0, size);
 	}
 	
 	public virtual void TexturePosition()
@@ -28,12 +54,13 @@
         UnityEngine.Rect __pixelInset = this.guiTexture.pixelInset;
 		float _x1;
 		__pixelInset.x = ((
-		_x1 = (_x = 0)));
+		_x1 = (_x = this.MarginPixels(this.leftMargin, UnityEngine.Screen.width))));
         UnityEngine.Rect __pixelInset1;
 		this.guiTexture.pixelInset = ((
 		__pixelInset1 = __pixelInset));
 		int _y;
-		_y = 0;
+		// The inset's y grows upward, so the bottom margin is the offset.
+		_y = this.MarginPixels(this.bottomMargin, UnityEngine.Screen.height);
         UnityEngine.Rect __pixelInset2 = this.guiTexture.pixelInset;
 		float _y1;
 		__pixelInset2.y = ((
@@ -42,7 +69,7 @@
 		this.guiTexture.pixelInset = ((
 		__pixelInset3 = __pixelInset2));
 		int _width;
-		_width = UnityEngine.Screen.width;
+		_width = this.SizeBetweenMargins(this.leftMargin, this.rightMargin, UnityEngine.Screen.width);
         UnityEngine.Rect __pixelInset4 = this.guiTexture.pixelInset;
 		float _width1;
 		__pixelInset4.width = ((
@@ -51,7 +78,7 @@
 		this.guiTexture.pixelInset = ((
 		__pixelInset5 = __pixelInset4));
 		int _height;
-		_height = UnityEngine.Screen.height;
+		_height = this.SizeBetweenMargins(this.bottomMargin, this.topMargin, UnityEngine.Screen.height);
         UnityEngine.Rect __pixelInset6 = this.guiTexture.pixelInset;
 		float _height1;
 		__pixelInset6.height = ((
